The history profile registers twelve maps from HistoryOfficialFullFieldsEx, and every one spells out the same source type twice, its target type twice, and a separate MapBaseFields call. The long qualified names bury the only thing that differs between entries, and a new entry that forgets the call still compiles while missing the shared renames. Please reduce each registration to what is specific to it, so the base renames cannot be left out by accident. The mappings must behave exactly as today, including the explicit isin rules, and MapBaseFields must remain available with its current signature.

The registrations from HistoryOfficialFullFieldsEx all follow one pattern. Each calls CreateMap with the official record and a target, then calls MapBaseFields with exactly the same two type arguments written out again. There are twelve of these, starting with HistoryBaseFieldsImpl, going through the seven stock targets, and ending with the four futures, options and currency ones. Only the target type varies, plus an isin rule on six of the stock targets. Everything else is repetition in long qualified names.

The repetition has a cost beyond reading. If the type arguments of the two calls disagree, the compiler complains, so that mistake is harmless. Leaving out MapBaseFields altogether is different: a bare CreateMap from the official record to a history target is perfectly legal. The map then registers, and the columns whose names differ on the two sides have no rule. Nothing at the point of registration tells the author that a step is missing, because the pairing of the two calls is only a convention repeated in each entry.

So I want the pairing itself to live in one place. A private generic method on the profile, CreateOfficialMap, takes the target type as its only type parameter, calls CreateMap with HistoryOfficialFullFieldsEx as the source, and applies MapBaseFields before returning the mapping expression. Each registration then states its target once. The method belongs on the profile because CreateMap is called there as an inherited member, and it can stay private because only this constructor needs it. Its constraint is HistoryBaseFields, which is what the summary on MapBaseFields already demands of a target, so all twelve existing targets qualify: they pass through that method today.

Inside the new method I can call MapBaseFields without type arguments. It is an extension on IMappingExpression of T1 and T2, and both are fixed by the receiver, so inference gives the same pair that is written by hand now. I considered only dropping the explicit arguments from the present calls and leaving the rest. That shortens the lines, but keeps the two-step convention and with it the chance of forgetting the second step. I also considered folding CreateMap into MapBaseFields, but that is a public method whose signature other code may rely on, so I leave it as it is.

The isin rules need more care. Bonds, CCP, NDM, shares, QNV and repo each have an explicit rule copying isin; the index target has none, and neither do the futures, options and currency targets. Moving the rule into the shared method would require every target to expose isin through HistoryBaseFields, which is probably not the case, given that the rule is attached target by target. A boolean or a member name passed as a string would get around the typing, but would trade a compile-time check for a lookup when the configuration is built.

I could also argue that the isin rules are redundant, since source and target use the same name and AutoMapper matches equal names by default. That is probably true, but it depends on how the members are declared on both sides, and that would have to be checked before relying on it. The request is for identical behaviour, so the six rules stay as they are, chained after the new call. This works because CreateOfficialMap returns the typed mapping expression, so dst.isin is still resolved against the concrete target.

A concrete record shows that results hold. Take an official record with shortname_rus set to "Bond A" and isin set to "ABC123", mapped to HistoryStockBondsFields. Under the present lines the base rename gives shortname "Bond A" and the explicit rule gives isin "ABC123". Under the new lines CreateOfficialMap performs the same two calls with the same types and the same isin rule follows, so both values are the same. For HistoryStockIndexFields the shortname is again "Bond A", and there is still no explicit isin rule, just as now.

Two comments have to follow the code. The one above the HistoryBaseFieldsImpl registration says that it can use the MapBaseFields helper directly, and it should point to the shared registration method instead. The summary of MapBaseFields says that further ForMember calls are chained after it, with the isin rules as the example. Those rules now hang on the result of CreateOfficialMap, so the sentence needs to say that. The order of registrations does not change, and the two maps above that rely on name matching alone have a different source type, so they have no reason to use the new method.

A test should pin the outcome rather than the helper. Building a configuration from the profile and mapping one filled official record to each of the twelve targets would do it, checking that shortname equals shortname_rus everywhere and that isin arrives on the six stock targets with a rule. Those assertions should hold before and after the change, which is the point of a refactor. The guarantee against a forgotten step comes from the structure: anyone adding a target through CreateOfficialMap gets the renames without having to remember them, and a target not derived from HistoryBaseFields is rejected by the compiler.

@@ -20,42 +20,40 @@
             // property of the same name.
             CreateMap<Efir.DataHub.Models.Models.RUPrice.HistoryFields, Models.HistoryFieldsEx>();
             CreateMap<Efir.DataHub.Models.Models.Archive.HistoryOfficialFullFieldsV2, Models.HistoryFullFieldsEx>();
-            // HistoryBaseFieldsImpl counts as a HistoryBaseFields, so it can use the same
-            // MapBaseFields helper as the Moex targets and gets the shared base columns from it.
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Models.HistoryBaseFieldsImpl>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Models.HistoryBaseFieldsImpl>();
+            // HistoryBaseFieldsImpl counts as a HistoryBaseFields, so it is registered through the
+            // same CreateOfficialMap helper as the targets below and gets the shared base columns.
+            CreateOfficialMap<Models.HistoryBaseFieldsImpl>();
             // The bond, CCP, NDM, shares, QNV and repo targets also copy isin explicitly, while
             // the index, options, futures and currency targets carry no isin rule.
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockBondsFields>()
-               .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockBondsFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockBondsFields>()
                .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockCcpFields>()
-               .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockCcpFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockCcpFields>()
                .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockIndexFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockIndexFields>();
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockNdmFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockNdmFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockIndexFields>();
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockNdmFields>()
                 .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockSharesFields>()
-               .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockSharesFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockSharesFields>()
                .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockQnvFields>()
-               .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockQnvFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockQnvFields>()
                .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockRepoFields>()
-               .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryStockRepoFields>()
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryStockRepoFields>()
                .ForMember(dst => dst.isin, opt => opt.MapFrom(src => src.isin));
             // The futures, options and currency targets get the base renames plus whatever name
             // matching finds, with no extra member rules.
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryFuturesOptionsFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryFuturesOptionsFields>();
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryFuturesFortsFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryFuturesFortsFields>();
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryCurrencyFuturesFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryCurrencyFuturesFields>();
-            CreateMap<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryCurrencySeltFields>()
-                .MapBaseFields<Models.HistoryOfficialFullFieldsEx, Efir.DataHub.Models.Models.Moex.HistoryCurrencySeltFields>();
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryFuturesOptionsFields>();
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryFuturesFortsFields>();
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryCurrencyFuturesFields>();
+            CreateOfficialMap<Efir.DataHub.Models.Models.Moex.HistoryCurrencySeltFields>();
+        }
+
+        /// <summary>
+        /// Registers a map from the official record to the given history target with the shared
+        /// base renames already applied. Target-specific rules can be chained on the result.
+        /// </summary>
+        private IMappingExpression<Models.HistoryOfficialFullFieldsEx, TTarget> CreateOfficialMap<TTarget>()
+            where TTarget : Efir.DataHub.Models.Models.Moex.HistoryBaseFields
+        {
+            return CreateMap<Models.HistoryOfficialFullFieldsEx, TTarget>().MapBaseFields();
         }
     }
 
@@ -66,8 +64,8 @@
         /// becomes secid and shortname_rus becomes shortname. The generic constraints let the
         /// lambdas see these properties on both sides, so any new source must derive from
         /// HistoryOfficialFullFieldsEx and any new target from HistoryBaseFields. The method
-        /// returns the same expression, so further ForMember calls can be chained after it, as the
-        /// isin rules are.
+        /// returns the same expression, so CreateOfficialMap can pass it on and further ForMember
+        /// calls, such as the isin rules, can be chained after that.
         /// </summary>
         public static IMappingExpression<T1, T2> MapBaseFields<T1, T2>(this IMappingExpression<T1, T2> mappingExpression)
            where T1 : Models.HistoryOfficialFullFieldsEx
